Popups can only be closed from the top of the stack. When something needs to dismiss a popup that has another popup stacked over it, such as a reward-ad popup that has to go away while a warning sits above it, the caller has to close everything above it first and then reopen those popups.

I'd like to close the most recent popup of a given type wherever it sits in the stack. The popups above it should stay open and in the same order. The popup beneath it should end up shown or hidden exactly as if the stack had been built without the closed one. It would also help to be able to ask whether a popup of a given type is open at all.

Today the manager keeps open popups in a `Stack<Popup>`, and the only way out is `Close()`, which pops the top. `CloseAllPopup` just loops over `Close()`. Nothing can remove a popup that is not current, so a caller that wants to drop something in the middle has to close the whole stack down to it. That loses the popups above it and fires their close sounds and the currency-layer refresh for nothing. There is also no way to ask whether a given type is open. `GetCurrentPopupType` only reports the top.

The hard part is visibility. In `Open`, a popup whose `canOverlapPopup` is false hides the popup directly beneath it with `SetActive(false)`. `Close` undoes this only when the popped popup had `canOverlapPopup == false`. So the rule is that a popup below the top is active exactly when the popup directly above it can overlap. If I pull a popup R out of the middle, the popup B below it and the popup A above it become neighbours. B's state must then follow A, not R. If R hid B and A can overlap, B has to come back. If R did not hide B but A is non-overlapping, A would have hidden R, so B now has to be hidden. In both cases the answer is the same: set B's active state to A's `canOverlapPopup`. A later plain `Close()` that pops A then restores B correctly, because it checks A's flag, and A is the popup that set B's state.

For the removal itself I pop the popups above the target into a temporary `List<Popup>` until the top has the requested type. I pop the target, fix the visibility of the new neighbour, and push the lifted popups back in reverse so their order is unchanged. Because the loop first checks that the type is open, it always ends on the target. The list is never empty in that branch, because the top-of-stack case is sent to the existing `Close()` instead. Routing that case through `Close()` keeps every current side effect for it: the reactivation, `PlayOpenAnimation`, and `OnPopupShow` on the new top.

I considered replacing the `Stack` with a `List` to get random removal. That would touch every `Peek`, `Push` and `Pop`, and the code and its comments lean on stack semantics. A temporary lift-and-restore keeps the storage as it is. The stack is a handful of popups deep, so the cost does not matter.

The pool-return and close-sound logic from `Close()` is needed by both paths. I move it into a small private helper that both call, instead of copying it. The pooling comment moves into the helper with the code. `Close()` behaves exactly as before. Only the release part is reached through the helper now.

The middle-removal path also calls `SetCurrencyLayer()` first and `SetBackBlockBlur()` last, matching `Close()`. The blur step puts the back-block panel at sibling index `Count - 1`, so with one fewer popup the panel moves down one slot. The top popup has not changed, so `BackBlocking.Instance.SetBackBlock` is given the same popup. I do not call `OnPopupShow` or `PlayOpenAnimation` on the top in this path, because nothing about the top changed. I also do not animate a reactivated B, because it is not the current popup. If the sibling layout shares a parent with pooled popups, `UnActiveObject` probably handles detaching the released one, as it already does for `Close()`.

The new method is an overload, `Close(PopupType type)`, returning `bool`: false when no popup of that type is open, true otherwise. Existing calls to `Close()` still bind to the parameterless one. If several popups of the same type are stacked, it removes the topmost one, which is the one the lift loop stops at first. For the "is it open" query I add a public `IsOpened(PopupType)` that walks the stack. Enumerating a `Stack` goes top-down, though for a yes/no answer the order does not matter. The new close method uses it as its guard.

The comment in `Open` says that `Close` reactivates the popup it hid. That is no longer the whole story, because closing by type can also restore it. I reword it to cover both.

Example: open a shop, then a non-overlapping reward-ad popup, then an overlapping warning. The shop is hidden by the reward ad, and the reward ad and warning are active. Today the only way to get rid of the reward ad is two `Close()` calls, which also close the warning and leave the shop current. With the new code, `Close(PopupType.PopupRewardAd)` returns true. The stack becomes shop then warning, and the warning is still current. The shop is set active because the warning's `canOverlapPopup` is true, and the panel's sibling index goes from 2 to 1. If the warning were non-overlapping instead, the shop would stay inactive, and a later `Close()` would reactivate it. Calling `Close(PopupType.PopupTutorialTileSelect)` when none is open returns false and changes nothing, not even the currency layer.

A test should pin down that order and current popup survive a middle removal, that `GetCurrentPopupType` is unchanged, and both visibility outcomes of the neighbour. It should also check that closing the top type behaves exactly like `Close()` (new top is `OnPopupShow`n), that a missing type returns false, and that with two popups of the same type only the upper one goes.

@@ -39,7 +39,8 @@
         // Popups are pooled, so restore the prefab size in case a reused instance was resized.
         popup.GetComponent<RectTransform>().sizeDelta = popupPrefab.transform.GetComponent<RectTransform>().sizeDelta;
 
-        // A non-overlapping popup hides the one beneath it. Close reactivates that one.
+        // A non-overlapping popup hides the one beneath it. Closing it, from the top or by type,
+        // restores that one.
         if (popup.canOverlapPopup == false && openedPopupList.Count > 0)
             openedPopupList.Peek().gameObject.SetActive(false);
 
@@ -81,13 +82,59 @@
             GetCurrentPopup().OnPopupShow();
         }
 
+        ReleasePopup(popup);
+
+        SetBackBlockBlur();
+    }
+
+    /// <summary>
+    /// Closes the topmost opened popup of the given type, even if other popups are stacked above it.
+    /// Returns false when no popup of that type is open.
+    /// </summary>
+    public bool Close(PopupType type)
+    {
+        if (IsOpened(type) == false)
+            return false;
+
+        if (GetCurrentPopupType() == type)
+        {
+            Close();
+            return true;
+        }
+
+        SceneControlManager.Instance.currentScene.SetCurrencyLayer();
+
+        // Lift the popups above the target off the stack, top first.
+        List<Popup> abovePopups = new List<Popup>();
+        while (openedPopupList.Peek().type != type)
+            abovePopups.Add(openedPopupList.Pop());
+
+        Popup popup = openedPopupList.Pop();
+
+        if (openedPopupList.Count > 0)
+        {
+            // The popup that sat directly above the target now sits above the one below it,
+            // so it alone decides whether that one is hidden.
+            Popup above = abovePopups[abovePopups.Count - 1];
+            openedPopupList.Peek().gameObject.SetActive(above.canOverlapPopup);
+        }
+
+        for (int i = abovePopups.Count - 1; i >= 0; i--)
+            openedPopupList.Push(abovePopups[i]);
+
+        ReleasePopup(popup);
+
+        SetBackBlockBlur();
+        return true;
+    }
+
+    void ReleasePopup(Popup popup)
+    {
         // Returned to the pool, not destroyed, so the next Open can reuse it.
         ObjectGenerator.Instance.UnActiveObject(popup.gameObject);
 
         if (popup.isPlayCloseSound)
             SoundManager.Instance.PlaySFX("mcpt_common_click");
-
-        SetBackBlockBlur();
     }
 
     void SetBackBlockBlur()
@@ -123,6 +170,16 @@
             return openedPopupList.Peek().type;
         else
             return PopupType.PopupNone;
+    }
+
+    public bool IsOpened(PopupType type)
+    {
+        foreach (Popup popup in openedPopupList)
+        {
+            if (popup.type == type)
+                return true;
+        }
+        return false;
     }
 
     public DynamicCanvasScaler GetCanvasScaler()
